A Laguz flight through a dense stand of trees, rocks or crops leaves targets standing that lie squarely on its path. Colliders that do not fit the overlap buffers, exceed the per-scan classification limit or meet a full queue are passed over, and they are lost unless a later scan happens to touch them.

Everything the flight touches should be dealt with eventually, while work per frame stays bounded. The flight stays pending until then. The forty-harvest limit stays. Targets that merely wait must not count as dropped, and the cut summary should say how many colliders were postponed or left unfinished.

The present scan loses targets at three separate points, and each loss is silent or nearly so. The overlap buffers are fixed at 64 colliders for each of the two cut capsules and 128 for the harvest capsule. When one fills, the code only increments `_bufFull`, and whatever physics could not write into the array is never looked at.

The second loss is the classification limit. Both loops allow 32 new classifications per call and then simply `continue`. The comment says such colliders can be classified on a later Scan, which is true only if a later segment touches them again. For the last segment of a flight, or for a collider near the tail of a fast one, there is no such later chance.

The third loss is the queue. It is constructed with 96, which I take to be its capacity, and when `Enqueue` refuses an entry the target is left unmarked so that another Scan may pick it up. That is the same hope as before, with the same hole at the end of the flight.

Take a cut segment that touches 100 colliders never seen before. Today the stretched query returns 64, so 36 vanish at once. Of the 64, 32 are classified and 32 are passed over, so one call examines under a third of what the blade passes through. With the new code the first query fills the 64-slot array, the array grows to 128 and the repeated query returns all 100. Then 32 are classified immediately and 68 wait. Provided the queue keeps room, the next five Drain calls classify 16, 16, 16, 16 and 4 of them, and nothing has been forgotten.

For the buffers I considered halving the segment and querying each half. That works for long segments, but once the segment is short compared with the radius, both halves return nearly the same crowd and splitting gains nothing. It also complicates the rule that a collider must be in the exact capsule as well as the stretched one, because the two halves need not agree about it. Growing the array and repeating the query keeps the geometry exactly as it is and costs an extra query only when the array was full.

Because the arrays are static, growth is paid once and later flights start with the larger size. I stop at 1024 so that a pathological spot cannot grow them without end. `_bufFull` keeps its meaning of possibly lost colliders, but it now rises only when the largest buffer is still full, and it is counted per query rather than once for the pair of cut queries.

Bigger buffers make the linear `Has` search unattractive. It compares every stretched hit whose kind lacks ground reach with the exact hits through Unity's overloaded equality, so the cost grows with the product of the two counts. I replace it with a set of instance ids filled once per Scan. The answer is the same: ground-reach kinds pass regardless, and the others must be in the exact capsule.

For the classification limit, raising the number would be the smallest step, but it only moves the threshold and puts the whole cost into a single frame. Several component lookups per collider are the reason for a limit in the first place. So I keep 32 per scan loop and let the excess wait in a first-in, first-out backlog. Drain works through it at up to 16 new classifications per call, before it takes its actions, so an empty queue can be refilled and acted upon within the same frame.

The full queue fits the same mechanism. If the queue already holds 96 entries, the collider is postponed instead of being offered and refused. With 96 queued and a further tree found, the present code calls `Enqueue` and probably gets a refusal that raises the dropped count. Under the new code the tree waits. The next Drain finds the queue full and leaves the backlog alone, then performs up to three actions, and the Drain after that can queue the tree. The dropped figure therefore no longer includes targets that are only waiting.

One collider may be touched by several scans while it waits, so the backlog must not hold it twice. I keep a lookup by instance id, one for cutting and one for harvesting, since the same collider can wait for both. There is a trap here: the first sighting may be only in the stretched capsule and the second in the exact one. If the second were ignored, a target that needs the exact capsule would be rejected later. The waiting record therefore takes on the exact-capsule flag whenever any sighting has it.

Time passes between sighting and classification, so the collider may be gone by then. Unity makes a destroyed object compare equal to null, and the backlog drops such records without raising the skipped count, because a collider is not yet a known target and a felled tree could otherwise inflate the figure several times over. Targets already in `_done` are also refused when their turn comes, so a tree with several colliders still gets one hit per flight.

The drain loop over the backlog runs only while it has budget and the queue has room. Those are exactly the two conditions that would postpone a record, so a record taken out cannot go straight back in and the loop ends. The harvest limit of 40 is a deliberate rule, not a loss through crowding, so it is checked before queue room and such pickables are counted in `_overCap` rather than postponed.

`Pending` and the value returned by Drain must both include the backlog, otherwise a caller that stops when the queue is empty would leave it behind. When the caster is gone or is no longer local, Drain has to clear the backlog too, or the cut would stay pending forever. The rune constructs this class and keeps it in a holder, and neither the constructor nor the method signatures change. A crowded flight will keep its cut pending for more frames, so it still has to be checked that the caller sets no short time limit of its own. If `Finish` comes early, the summary states how many colliders remain.

A test should pin down the 100-collider segment: after one Scan and enough Drain calls, every eligible target has been acted on once and `Pending` is false. A second case should postpone a collider from the stretched capsule alone, touch it again with the exact capsule, and expect it to be cut. A third should fill the queue and expect no rise in the dropped total, and a fourth should lose the caster with a backlog waiting and expect Drain to return false with nothing pending.

@@ -2,9 +2,10 @@
  * Collects world objects along a Laguz flight segment and applies cutting damage or harvesting to
  * them over several frames. Scan runs capsule overlaps between two points and classifies each
  * collider once through MagiaCutRules, caching the result by instance id. It queues targets not
- * already in the shared done set. When the cut is wide it also queues ripe pickables. Drain
- * executes up to three actions per frame until the queue is empty. Finish adds this flight's
- * counters to the static totals and writes throttled log lines.
+ * already in the shared done set. When the cut is wide it also queues ripe pickables. Colliders
+ * over the per-scan limit, or found while the queue is full, wait in a backlog. Drain works
+ * through the backlog and executes up to three actions per frame until both are empty. Finish
+ * adds this flight's counters to the static totals and writes throttled log lines.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -21,11 +22,16 @@
     {
         /// <summary>
         /// Shared non-alloc overlap buffers. They are static, so every instance writes into the
-        /// same arrays during its own Scan call.
-        /// </summary>
-        static readonly Collider[] s_ext = new Collider[64];
-        static readonly Collider[] s_leg = new Collider[64];
-        static readonly Collider[] s_har = new Collider[128];
+        /// same arrays during its own Scan call. Overlap replaces a full one with a larger one,
+        /// which later flights keep using.
+        /// </summary>
+        static Collider[] s_ext = new Collider[64];
+        static Collider[] s_leg = new Collider[64];
+        static Collider[] s_har = new Collider[128];
+        const int BufferCap = 1024;      // górna granica wzrostu bufora
+        const int QueueCap = 96;         // miejsc w kolejce czynności
+        const int ClassifyPerScan = 32;  // nowych klasyfikacji na skan
+        const int ClassifyPerFrame = 16; // klasyfikacji z zaległości na klatkę
         /// <summary>
         /// Zero means the layer mask has not been computed yet.
         /// </summary>
@@ -47,7 +53,8 @@
         int _noPick;       // collider bez Pickable w rodzicu
         int _harvestQueued; // obrania w kolejce tego lotu
         int _overCap;      // ile złapano ponad limit
-        int _bufFull;      // pełne bufory – mogły gubić cele
+        int _bufFull;      // bufor pełny mimo wzrostu – mogły zginąć cele
+        int _deferred;     // collidery odłożone na później
         /// <summary>
         /// Pickable ids already counted, so a plant with several colliders enters _why and _sample
         /// only once.
@@ -64,7 +71,18 @@
         /// flight. _clsH is the harvest-side equivalent.
         /// </summary>
         readonly Dictionary<int, Entry> _cls = new Dictionary<int, Entry>(64);
-        readonly MagiaCutQueue<Entry> _q = new MagiaCutQueue<Entry>(96);
+        readonly MagiaCutQueue<Entry> _q = new MagiaCutQueue<Entry>(QueueCap);
+        /// <summary>
+        /// Backlog in order of sighting. _wait and _waitH index it by collider instance id, for
+        /// cutting and harvesting, so a collider waits at most once for each.
+        /// </summary>
+        readonly Queue<Waiting> _late = new Queue<Waiting>();
+        readonly Dictionary<int, Waiting> _wait = new Dictionary<int, Waiting>();
+        readonly Dictionary<int, Waiting> _waitH = new Dictionary<int, Waiting>();
+        /// <summary>
+        /// Collider ids inside the exact segment capsule, refilled by every Scan.
+        /// </summary>
+        readonly HashSet<int> _legIds = new HashSet<int>();
         /// <summary>
         /// Target ids already queued. The set comes from the caller, so anything else that writes
         /// to it also prevents queuing here.
@@ -87,9 +105,10 @@
         }
 
         /// <summary>
-        /// True while queued work remains. The caller keeps calling Drain while this holds.
-        /// </summary>
-        internal bool Pending { get { return _q.Count > 0; } }
+        /// True while queued or postponed work remains. The caller keeps calling Drain while this
+        /// holds.
+        /// </summary>
+        internal bool Pending { get { return _q.Count > 0 || _late.Count > 0; } }
 
         static int Mask()
         {
@@ -112,12 +131,19 @@
         }
 
         /// <summary>
-        /// Linear search over the first n entries of the exact-segment buffer.
-        /// </summary>
-        static bool Has(Collider[] buf, int n, Collider c)
-        {
-            for (int i = 0; i < n; i++) if (buf[i] == c) return true;
-            return false;
+        /// Capsule overlap that doubles a full buffer and asks again, up to BufferCap. Only a full
+        /// buffer of the largest size may still have dropped colliders, and only that is counted.
+        /// </summary>
+        int Overlap(Vector3 a, Vector3 b, float r, ref Collider[] buf, int mask)
+        {
+            int n = Physics.OverlapCapsuleNonAlloc(a, b, r, buf, mask, QueryTriggerInteraction.Ignore);
+            while (n >= buf.Length && buf.Length < BufferCap)
+            {
+                buf = new Collider[buf.Length * 2];
+                n = Physics.OverlapCapsuleNonAlloc(a, b, r, buf, mask, QueryTriggerInteraction.Ignore);
+            }
+            if (n >= buf.Length) _bufFull++;
+            return n;
         }
 
         // Zbiera kolejkę; wykonanie – w Drain.
@@ -130,38 +156,18 @@
             // The first capsule is stretched 0.6 below the start and 0.4 above the end. The second
             // follows the segment exactly. A collider found only in the stretched one counts only
             // if its kind uses ground reach.
-            int n = Physics.OverlapCapsuleNonAlloc(from + Vector3.down * 0.6f,
-                to + Vector3.up * 0.4f, r, s_ext, mask, QueryTriggerInteraction.Ignore);
-            int l = Physics.OverlapCapsuleNonAlloc(from, to, r, s_leg, mask, QueryTriggerInteraction.Ignore);
-            // A full buffer means the overlap may have dropped colliders. It is counted for the
-            // harvest report.
-            if (n >= s_ext.Length || l >= s_leg.Length) _bufFull++;
-
-            int cut = 0;
+            int n = Overlap(from + Vector3.down * 0.6f, to + Vector3.up * 0.4f, r, ref s_ext, mask);
+            int l = Overlap(from, to, r, ref s_leg, mask);
+            _legIds.Clear();
+            for (int k = 0; k < l; k++)
+                if (s_leg[k] != null) _legIds.Add(s_leg[k].GetInstanceID());
+
+            int budget = ClassifyPerScan;
             for (int k = 0; k < n; k++)
             {
                 var c = s_ext[k];
                 if (c == null) continue;
-                int id = c.GetInstanceID();
-                Entry e;
-                if (!_cls.TryGetValue(id, out e))
-                {
-                    // At most 32 new classifications per Scan call. Colliders over that limit stay
-                    // uncached and can be classified on a later Scan.
-                    if (cut >= 32) continue;
-                    e = Classify(c, from); _cls[id] = e; cut++; _classified++;
-                }
-                if (e.Kind == MagiaCutRules.Kind.Skip) continue;
-                bool onGround = MagiaCutRules.UsesGroundReach(e.Kind) || Has(s_leg, l, c);
-                if (!onGround) continue;
-                int target = e.Target.GetInstanceID();
-                // Deduplication is by target, not by collider, because several colliders can
-                // belong to one tree or rock.
-                if (_done.Contains(target)) continue;
-                // If Enqueue refuses an entry, the target is not marked done, so a later Scan can
-                // still queue it.
-                if (!_q.Enqueue(e)) continue;
-                _done.Add(target);
+                TakeCut(c, from, _legIds.Contains(c.GetInstanceID()), ref budget);
             }
 
             if (_wide) ScanHarvest(from, to);
@@ -171,34 +177,76 @@
         {
             // Wider and taller capsule than the cut scan: radius 1.5, reaching 1.2 below the start
             // and 0.6 above the end.
-            int n = Physics.OverlapCapsuleNonAlloc(from + Vector3.down * 1.2f,
-                to + Vector3.up * 0.6f, 1.5f, s_har, HarvestMask(), QueryTriggerInteraction.Ignore);
-            if (n >= s_har.Length) _bufFull++;
-            int added = 0;
+            int n = Overlap(from + Vector3.down * 1.2f, to + Vector3.up * 0.6f, 1.5f,
+                ref s_har, HarvestMask());
+            int budget = ClassifyPerScan;
             for (int k = 0; k < n; k++)
             {
                 var c = s_har[k];
                 if (c == null) continue;
-                int id = c.GetInstanceID();
-                Entry e;
-                if (!_clsH.TryGetValue(id, out e))
-                {
-                    if (added >= 32) continue;
-                    e = ClassifyHarvest(c, from);
-                    _clsH[id] = e; added++; _classified++;
-                }
-                if (e.Kind != MagiaCutRules.Kind.Harvest) continue;
-                int target = e.Target.GetInstanceID();
-                if (_done.Contains(target)) continue;
-                // Rejections past the cap are counted in _overCap for the harvest report.
-                if (_harvestQueued >= 40) { _overCap++; continue; }
-                if (_q.Enqueue(e))
-                {
-                    _done.Add(target);
-                    // limit 40 obrań na lot
-                    _harvestQueued++;
-                }
-            }
+                TakeHarvest(c, from, ref budget);
+            }
+        }
+
+        // Jeden collider cięcia: klasyfikacja, potem kolejka albo zaległości.
+        void TakeCut(Collider c, Vector3 from, bool onLeg, ref int budget)
+        {
+            int id = c.GetInstanceID();
+            Entry e;
+            if (!_cls.TryGetValue(id, out e))
+            {
+                if (budget <= 0) { Defer(id, c, from, onLeg, false); return; }
+                e = Classify(c, from); _cls[id] = e; budget--; _classified++;
+            }
+            if (e.Kind == MagiaCutRules.Kind.Skip) return;
+            if (!onLeg && !MagiaCutRules.UsesGroundReach(e.Kind)) return;
+            int target = e.Target.GetInstanceID();
+            // Deduplication is by target, not by collider, because several colliders can
+            // belong to one tree or rock.
+            if (_done.Contains(target)) return;
+            if (_q.Count >= QueueCap) { Defer(id, c, from, onLeg, false); return; }
+            if (_q.Enqueue(e)) _done.Add(target);
+        }
+
+        // To samo dla plonów.
+        void TakeHarvest(Collider c, Vector3 from, ref int budget)
+        {
+            int id = c.GetInstanceID();
+            Entry e;
+            if (!_clsH.TryGetValue(id, out e))
+            {
+                if (budget <= 0) { Defer(id, c, from, false, true); return; }
+                e = ClassifyHarvest(c, from); _clsH[id] = e; budget--; _classified++;
+            }
+            if (e.Kind != MagiaCutRules.Kind.Harvest) return;
+            int target = e.Target.GetInstanceID();
+            if (_done.Contains(target)) return;
+            // Rejections past the cap are final. They are counted in _overCap for the harvest
+            // report and never wait.
+            if (_harvestQueued >= 40) { _overCap++; return; }
+            if (_q.Count >= QueueCap) { Defer(id, c, from, false, true); return; }
+            if (_q.Enqueue(e))
+            {
+                _done.Add(target);
+                // limit 40 obrań na lot
+                _harvestQueued++;
+            }
+        }
+
+        void Defer(int id, Collider c, Vector3 from, bool onLeg, bool harvest)
+        {
+            var wait = harvest ? _waitH : _wait;
+            Waiting w;
+            if (wait.TryGetValue(id, out w))
+            {
+                // A later segment may pass through a collider that was first only near the path.
+                w.OnLeg |= onLeg;
+                return;
+            }
+            w = new Waiting { Id = id, Col = c, From = from, OnLeg = onLeg, Harvest = harvest };
+            wait[id] = w;
+            _late.Enqueue(w);
+            _deferred++;
         }
 
         Entry ClassifyHarvest(Collider col, Vector3 from)
@@ -269,7 +317,22 @@
             return e;
         }
 
-        // Budżet na klatkę; false, gdy kolejka pusta.
+        // Zaległości: tylko gdy jest budżet i miejsce w kolejce, więc nic nie wraca do odłożonych.
+        void TakeLate()
+        {
+            int budget = ClassifyPerFrame;
+            while (_late.Count > 0 && budget > 0 && _q.Count < QueueCap)
+            {
+                var w = _late.Dequeue();
+                (w.Harvest ? _waitH : _wait).Remove(w.Id);
+                // The collider may have been destroyed while it waited.
+                if (w.Col == null) continue;
+                if (w.Harvest) TakeHarvest(w.Col, w.From, ref budget);
+                else TakeCut(w.Col, w.From, w.OnLeg, ref budget);
+            }
+        }
+
+        // Budżet na klatkę; false, gdy kolejka i zaległości puste.
         internal bool Drain()
         {
             _frames++;
@@ -278,8 +341,10 @@
             {
                 Entry drop;
                 while (_q.TryTake(out drop)) { }
+                _late.Clear(); _wait.Clear(); _waitH.Clear();
                 return false;
             }
+            TakeLate();
             int done = 0;
             // The budget counts only successful actions. Failed Executes and destroyed targets do
             // not use it, so one call can take more than three entries.
@@ -290,8 +355,9 @@
                 if (Execute(e)) done++;
             }
             if (done > _peak) _peak = done;
-            // Returns true while entries remain, which tells the caller to call again next frame.
-            return _q.Count > 0;
+            // Returns true while entries or postponed colliders remain, which tells the caller to
+            // call again next frame.
+            return Pending;
         }
 
         bool Execute(Entry e)
@@ -338,12 +404,14 @@
                             _why, _harvested, _overCap, _bufFull, _planted, _sample),
                         0.5f, LogLevel.Info);
             }
-            // The cut summary is logged only if something was harvested, cut or dropped from the
-            // queue.
-            if (_harvested + _cut > 0 || _q.Dropped > 0)
+            // The cut summary is logged only if something was harvested, cut, dropped from the
+            // queue or left waiting.
+            if (_harvested + _cut > 0 || _q.Dropped > 0 || _late.Count > 0)
                 MagiaLog.Throttled("swiat-ciecie", "Świat: cięcie Laguz – zebrano " + _harvested + ", ścięto " + _cut +
                     ", pominięto " + _skipped + ", klasyfikacji " + _classified +
                     ", klatek " + _frames + ", najwięcej czynności w klatce " + _peak +
+                    (_deferred > 0 ? ", odłożono " + _deferred : "") +
+                    (_late.Count > 0 ? ", nie dokończono " + _late.Count : "") +
                     (_q.Dropped > 0 ? ", odrzucono z kolejki " + _q.Dropped : ""),
                     0.5f, LogLevel.Info);
         }
@@ -358,5 +426,18 @@
             internal Component Target;
             internal Vector3 Point;
         }
+
+        /// <summary>
+        /// A postponed collider with the start of the segment that first touched it. A class, so
+        /// that OnLeg can be updated while the record waits in the backlog.
+        /// </summary>
+        sealed class Waiting
+        {
+            internal int Id;
+            internal Collider Col;
+            internal Vector3 From;
+            internal bool OnLeg;
+            internal bool Harvest;
+        }
     }
 }
